Capturing a neutral building has no real contest rules. If both sides stand in the zone, the capture timer keeps running. The owner is then decided by the counter's sign at the moment the timer ends, and an exact zero gives the building to the enemy. If every unit leaves halfway through, the half-finished capture stays frozen forever, with its progress text, counter and rotation left in place. Wanted behaviour: the timer holds while both sides are present, and a tie never decides ownership. A capture abandoned for a couple of seconds falls back to neutral, clean and idle.

The capture logic runs almost entirely in OnTriggerStay. Each physics step, every collider tagged "enemy" lowers PointCapture and every collider tagged "my" raises it, within the -1000/1000 bound checks. While OffBuild is "Neutral", the same call forces CaptureBuild on. Once Time.time passes TimeSecond, the counter text is refreshed, TimeSecond moves boost + Acq_Time_Step ahead and Acq_Time_Show goes up by one. When Acq_Time_Show > Acq_Time, the sign of PointCapture picks the owner: greater than zero means "Friend", anything else means "Enemy".

That structure leaves three gaps, and they share one cause: the component only reacts when a collider is physically inside. First, a contested zone. If a "my" and an "enemy" unit both stay, the counter moves one up and one down each step, and the timer keeps ticking as if the capture were uncontested. With Acq_Time 5, the sixth tick hands the building to whichever side the counter happens to favour in that one physics step. Second, that decision uses an else branch, so a counter of exactly 0 counts as an enemy win. The comment above the completion test even says so. Third, nothing happens when the zone is empty, because OnTriggerStay is simply not called. Say three "my" units stand in the zone for 100 steps. PointCapture reaches 300 and Acq_Time_Show reaches a couple of ticks. If the units then walk off, those values, the visible "n/5" text, the green colour and the enabled Rot all stay as they are until someone comes back. A later enemy visitor then has to dig through 300 points before the counter even changes sign.

For the contest I need to know whether the other side is present, but OnTriggerStay gets one collider at a time. The obvious idea is counting occupants with OnTriggerEnter and an OnTriggerExit. I don't want that. Exit is not raised when a unit is destroyed or disabled inside the trigger, so a per-side headcount would drift upward every time a unit dies in the zone. Instead I record the physics time of the last stay per side, in LastEnemyStay and LastFriendStay. Each stay call stamps Time.fixedTime for the tag it sees, at the very top before anything else. A side counts as present if its stamp is no older than one fixed step, with a 1.5 factor on Time.fixedDeltaTime for float tolerance. Within one step, the first collider processed still sees the other side's stamp from the previous step, so the order of callbacks doesn't matter. A dead unit simply stops stamping.

While contested, the tick branch does not advance. It pushes TimeSecond a full interval ahead and colours the text yellow, so once one side is alone the next tick comes one whole interval later, not instantly. I considered letting the timer run and only blocking the final decision. That would let a contested zone pile up ticks and finish the instant the defender steps out. Pausing matches what a player would expect from a tug of war.

For the tie, the completion test gains two conditions: PointCapture != 0 and not contested. The else branch then only ever runs with a negative counter, so "Enemy" is no longer the default winner. Because the building can now sit at full progress waiting for a lead, Acq_Time_Show must stop growing once it passes Acq_Time. Otherwise the text would climb to "7/5", "8/5" and beyond. So the increment only happens while Acq_Time_Show <= Acq_Time. With Acq_Time 5 it stops at 6, the value the existing comment already names as the completion point. In practice an uncontested zero lasts at most a step, because the one side present moves the counter off zero at once, so the hold is short.

For abandonment I need code that runs without colliders, so I add FixedUpdate. It runs before the physics callbacks of the same step, so the freshest stamp it sees is one step old. That is why the presence check above tolerates a step. FixedUpdate does nothing unless OffBuild is "Neutral" and there is something to undo, meaning a non-zero PointCapture or a non-zero Acq_Time_Show. Owned buildings are deliberately left alone. Their release at zero already goes through CaptureOff in the stay handler, and decaying an owned building's counter would be a separate rule about garrisons that nobody asked for.

A grace period, Acq_Decay_Delay defaulting to 2 seconds, measured from the newest stamp of either side, keeps a unit that briefly steps out from wiping progress. After that, PointCapture moves toward zero by Decay_Points (default 5) per physics step, clamped so it never crosses zero. Acq_Time_Show drops by one per boost + Acq_Time_Step interval, the same interval that built it up, timed by DecaySecond. The text is refreshed on each drop and shown in gray. Throughout the grace period, FixedUpdate keeps DecaySecond one interval ahead, so the first drop comes one full interval after the grace ends.

When both values reach zero, the building is tidied back to idle neutral. CaptureBuild and Rot go off, the text returns to white and hides, and both ECaptureEnemy_o and ECaptureFriend_o are hidden. The neutral particles and list membership are untouched, because the building never left the neutral list. If units return later, the existing neutral branch in OnTriggerStay turns CaptureBuild and rotation back on as it does today.

Back to the three-unit example, with boost 1 and Acq_Time_Step 0. Today the building keeps 300 points and its partial count indefinitely. Under the new lines, 2 seconds after the last stay the counter falls 5 per step and is at 0 after 60 steps. Acq_Time_Show loses one per second, and once both are zero the text and rotation switch off. Now a contested example: one unit of each side stands in the zone. Today the timer completes after six ticks and the owner follows a counter that sits at 0 or ±1. Under the new lines, Acq_Time_Show does not move while both stamps are fresh, the text stays yellow, and the capture resumes one interval after one side leaves.

Some edges. LastEnemyStay and LastFriendStay start at -1 so that "never seen" is distinguishable from a stay at fixed time 0. The presence helper rejects negative stamps. In FixedUpdate, a never-seen building with nothing to undo returns before the stamps are read. The -1001/1001 reach of PointCapture is unchanged, since the bound checks are untouched. Decay only shrinks the magnitude, so it can never push the counter out of range. The Acq_Time_Show decrement goes through Mathf.Max with zero, so a float oddity can't make it negative.

The header comment describes the timer as a plain once-per-interval count and says the counter's sign at the end picks the owner. I extend it with the contest hold, the tie rule and the fallback. The TimeSecond doc says the first stay step ticks at once, which now needs "uncontested". The comment above the completion test explicitly states that a zero counter hands the building to "Enemy", which is now false, so it is rewritten.

The existing battle scenario drives a building to "Friend", back to "Neutral" and then to "Enemy", each within a fixed step budget. As long as each phase keeps one side standing in the zone, which it probably does to be deterministic, none of that changes. Decay only starts after 2 empty seconds on a neutral building. The contest pause only applies while both sides stamp in the same step or adjacent steps. Should a phase of that scenario mix both sides on a neutral building, it would have to be checked, since such a capture now waits instead of finishing on a coin flip.

A test should pin down three things. With units of both tags inside, Acq_Time_Show holds and OffBuild stays "Neutral". With a lone "my" unit leaving mid-capture, after the grace period PointCapture and Acq_Time_Show both return to 0, CaptureBuild is false and the text object is inactive. And a capture that reaches completion with the counter at 0 does not become "Enemy".

@@ -2,10 +2,14 @@
  * Decides who holds a capturable building through PointCapture, a tug-of-war counter. Units tagged
  * "enemy" lower it and units tagged "my" raise it on each physics step they stay in the trigger.
  * While the building is neutral, a timer adds to Acq_Time_Show once per boost + Acq_Time_Step
- * seconds. Once the timer passes Acq_Time, the sign of PointCapture picks the owner, and
- * UnitManager moves the building from its neutral list to that side's list. If the counter returns
- * to zero on an owned building, CaptureOff makes it neutral again. Text and particle objects come
- * from CB, so CB must be assigned before Awake.
+ * seconds. While units of both sides stood in the trigger during the last physics step, the
+ * capture is contested and the timer holds. Once the timer passes Acq_Time, the sign of
+ * PointCapture picks the owner, and UnitManager moves the building from its neutral list to that
+ * side's list; a counter of exactly zero or a contested zone holds the capture until one side leads
+ * alone. A neutral building that nobody has stood in for Acq_Decay_Delay seconds falls back: the
+ * counter and the timer run down to zero and the capture display switches off. If the counter
+ * returns to zero on an owned building, CaptureOff makes it neutral again. Text and particle
+ * objects come from CB, so CB must be assigned before Awake.
  */
 using UnityEngine;
 
@@ -22,10 +26,27 @@
     public float boost = 1;
     public tk2dTextMesh Acq_Time_Text;
     /// <summary>
-    /// Time.time at which the capture timer next ticks; 0 at start, so the first stay step ticks at
-    /// once.
+    /// Time.time at which the capture timer next ticks; 0 at start, so the first uncontested stay
+    /// step ticks at once. A contested step pushes it a full interval ahead.
     /// </summary>
     private float TimeSecond;
+    /// <summary>
+    /// Seconds without any unit in the trigger before an unfinished neutral capture falls back.
+    /// </summary>
+    public float Acq_Decay_Delay = 2;
+    /// <summary>
+    /// Counter points taken back towards zero on each physics step while a capture falls back.
+    /// </summary>
+    public int Decay_Points = 5;
+    /// <summary>
+    /// Time.fixedTime of the last stay step of an "enemy" or "my" unit; -1 until one is seen.
+    /// </summary>
+    private float LastEnemyStay = -1;
+    private float LastFriendStay = -1;
+    /// <summary>
+    /// Time.time at which a falling-back capture next loses one step of Acq_Time_Show.
+    /// </summary>
+    private float DecaySecond;
     public bool FriendlyUnit;
 
     public RotatePlane Rot;
@@ -53,6 +74,68 @@
 
         Acq_Time_Text.text = Acq_Time_Show.ToString() + "/" + Acq_Time;
         Acq_Time_Text.Commit();
+    }
+
+    /// <summary>
+    /// True while the stamp is from this physics step or the one before. FixedUpdate runs before
+    /// the trigger callbacks of its step, so one step of slack is needed.
+    /// </summary>
+    bool SeenLastStep(float lastStay)
+    {
+        return lastStay >= 0 && Time.fixedTime - lastStay <= Time.fixedDeltaTime * 1.5f;
+    }
+
+    bool IsContested()
+    {
+        return SeenLastStep(LastEnemyStay) && SeenLastStep(LastFriendStay);
+    }
+
+    /// <summary>
+    /// Runs an abandoned neutral capture back down. Owned buildings are left alone; they are only
+    /// released through CaptureOff.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (OffBuild != "Neutral" || (PointCapture == 0 && Acq_Time_Show == 0))
+        {
+            return;
+        }
+
+        float lastSeen = Mathf.Max(LastEnemyStay, LastFriendStay);
+        if (lastSeen >= 0 && Time.fixedTime - lastSeen < Acq_Decay_Delay)
+        {
+            DecaySecond = Time.time + boost + Acq_Time_Step;
+            return;
+        }
+
+        if (PointCapture > 0)
+        {
+            PointCapture = Mathf.Max(0, PointCapture - Decay_Points);
+        }
+        else if (PointCapture < 0)
+        {
+            PointCapture = Mathf.Min(0, PointCapture + Decay_Points);
+        }
+
+        // The timer falls back at the same pace it was built up: one step per boost + Acq_Time_Step.
+        if (Acq_Time_Show > 0 && Time.time > DecaySecond)
+        {
+            Acq_Time_Show = Mathf.Max(0, Acq_Time_Show - 1);
+            DecaySecond = Time.time + boost + Acq_Time_Step;
+            Acq_Time_Text.color = Color.gray;
+            Acq_Time_Text.text = Acq_Time_Show.ToString() + "/" + Acq_Time;
+            Acq_Time_Text.Commit();
+        }
+
+        if (PointCapture == 0 && Acq_Time_Show == 0)
+        {
+            CaptureBuild = false;
+            Rot.enabled = false;
+            Acq_Time_Text.color = Color.white;
+            Acq_Time_Text.gameObject.SetActive(false);
+            CB.EventBuild.ECaptureEnemy_o.SetActive(false);
+            CB.EventBuild.ECaptureFriend_o.SetActive(false);
+        }
     }
 
     void CaptureOff()
@@ -100,6 +183,15 @@
 
     void OnTriggerStay(Collider other)
     {
+        // Stamp the side first, so a contest is seen whichever collider the step reports first.
+        if (other.gameObject.tag == "enemy")
+        {
+            LastEnemyStay = Time.fixedTime;
+        }
+        if (other.gameObject.tag == "my")
+        {
+            LastFriendStay = Time.fixedTime;
+        }
 
         if (other.gameObject.tag == "enemy" && PointCapture >= -1000)
         {
@@ -149,10 +241,18 @@
                 CB.PSFirend.SetActive(false);
             
         }
+        bool contested = IsContested();
         if (CaptureBuild == true)
         {
             Acq_Time_Text.gameObject.SetActive(true);
-            if (Time.time > TimeSecond)
+            if (contested)
+            {
+                // Both sides stood in the trigger within the last physics step: the timer holds
+                // and restarts a full interval once one side is left alone.
+                Acq_Time_Text.color = Color.yellow;
+                TimeSecond = Time.time + boost + Acq_Time_Step;
+            }
+            else if (Time.time > TimeSecond)
             {
                 // Example: boost 1 gives (4 - 3.5) × 10 = 5; boost 0.5 gives 22.5, truncated to
                 // 22.
@@ -162,7 +262,11 @@
                 // The tick interval is boost + Acq_Time_Step. With boost 1 and step 0, that is one
                 // tick per second. The text shows the count from before the increment below.
                 TimeSecond = Time.time + boost + Acq_Time_Step;
-                Acq_Time_Show++;
+                // The count stops one past Acq_Time, where the capture can complete.
+                if (Acq_Time_Show <= Acq_Time)
+                {
+                    Acq_Time_Show++;
+                }
                 if (PointCapture > 0)
                 {
                     Acq_Time_Text.color = Color.green;
@@ -174,9 +278,9 @@
             }
 
             // The test is strict: with Acq_Time 5, capture completes when Acq_Time_Show reaches 6,
-            // after six ticks. A counter of exactly 0 at that moment hands the building to
-            // "Enemy".
-            if (Acq_Time_Show > Acq_Time && OffBuild == "Neutral")
+            // after six ticks. A counter of exactly 0 or a contested zone holds the capture at full
+            // progress until one side leads alone, so a tie never picks the owner.
+            if (Acq_Time_Show > Acq_Time && OffBuild == "Neutral" && PointCapture != 0 && !contested)
             {
                 
                 UnitsAll.DelBuildNeutral(gameObject);
@@ -189,6 +293,7 @@
                 }
                 else
                 {
+                    // PointCapture is below zero here.
                     CB.PSEnemy.SetActive(true);
                     UnitsAll.AddBuild(gameObject, false);
                     OffBuild = "Enemy";
